The bank-operation cardex always covers every bank a customer has used, so checking the customer against one bank's statement means picking rows out by hand. Callers should be able to ask for a single bank's operations, while existing calls keep returning all banks.

CreateBankOpCardex takes a customer and two dates, and its detail condition tests only the refer ID and BankOperationDetail_CustomerID. Nothing in the signature lets a caller say which bank matters, so a customer who deals with several banks always gets all of them together.

I want the bank to be an optional last argument, a nullable int that defaults to null. CreateCardex.AllCardex.cs calls this method with four arguments, and that call has to keep compiling and returning every bank. The test belongs in the detail condition, beside the customer test, because the bank is stored on the detail line. Filtering the finished list would be weaker: by then the bank would have to be recognised from row text. I compare the column with the nullable value directly instead of reading its Value property, since reading that on a null argument could throw if the query provider evaluates it up front.

Take customer 7 with one refer-13 line at bank 2 and one refer-14 line at bank 3. Today both lines pass the condition, whatever the caller wants. With the new condition, leaving the bank out still lets both through, because the null check is true for each line. Passing 2 keeps the first line and drops the second. Passing 9, which neither line uses, leaves nothing to join, so the result is an empty list. The summary already promises an empty list after an error, so the two cases look alike to a caller; the documentation should mention the new one.

An operation with lines at two banks should contribute only the chosen bank's lines, which follows from testing each detail line before the join. Tests should pin down the omitted argument, a matching bank, an unused bank and such a mixed operation. They should also confirm that another customer's lines at the chosen bank stay out, since the customer test still applies alongside the new one.

@@ -19,7 +19,13 @@
         /// Returns one parent row per group. StartDate and EndDate are both inclusive. Errors are
         /// reported and an empty list is returned.
         /// </summary>
-        public List<csCardex> CreateBankOpCardex(int CustomerID, Int64? CustomerCoding, DateTime StartDate, DateTime EndDate)
+        /// <param name="BankID">
+        /// Limits the cardex to the detail lines of this bank. When it is null or left out, the
+        /// lines of all banks are used. A bank that the customer has no matching lines for gives
+        /// an empty list.
+        /// </param>
+        public List<csCardex> CreateBankOpCardex(int CustomerID, Int64? CustomerCoding, DateTime StartDate, DateTime EndDate,
+            int? BankID = null)
         {
            
             // Starts empty and is replaced only after the projection completes, so a failure
@@ -41,7 +47,11 @@
                                 w.BankOperationDetail_ReferID == 11 ||
                                 w.BankOperationDetail_ReferID == 13 ||
                                 w.BankOperationDetail_ReferID == 14) &&
-                                 w.BankOperationDetail_CustomerID == CustomerID),
+                                 w.BankOperationDetail_CustomerID == CustomerID &&
+                                 // A null BankID keeps the lines of every bank. Otherwise only
+                                 // that bank's lines stay, so an operation spread over several
+                                 // banks contributes just its part for the chosen bank.
+                                 (BankID == null || w.BankOperationDetail_BankID == BankID)),
                     b => b.BankOperation_ID, bd => bd.BankOperationDetail_BankOperationID, (b, bd) => new
                     {
                      BankOperation_ID=b.BankOperation_ID,
